AddAppMimeType accepts a site, an application, an extension and a MIME type, but it only writes a "skipped" log line. No mapping ever reaches IIS 7+. Installers that call it to register types such as .json or .woff2 finish without error, yet IIS still refuses to serve those files.

The method should add the mapping to the target application's own configuration. An extension already mapped, including one inherited from a higher level, should get the new type instead of failing. Callers should be able to pass the extension with or without the leading dot.

Today AddAppMimeType is a stub. The comment in its body says so: it only logs, writes no MIME mapping, and does not parse targetSite, so any value is accepted. The class's other site-targeted methods that change an existing application's configuration, SetVDirPhysicalPath and SetAppDefaultDocument, follow one pattern. It parses the site Id from the last '/' segment, scans serverManager.Sites for that Id, looks the application up as "/" + application, changes configuration and commits. The MIME operation simply never got that body, so the installer's request is silently lost.

I will follow the shape of SetAppDefaultDocument, which already does the nearest job. It writes a system.webServer section through targetApplication.GetWebConfiguration(), so the change stays at the application's level. The MIME version reads the "system.webServer/staticContent" section and its default collection of mimeMap elements, and commits only when the application is found. A missing site or application therefore writes nothing, as in the sibling methods. Using the same parsing means a targetSite whose last segment is not an integer now throws from Int32.Parse before any IIS access. That is a difference a caller can notice, because the stub accepted anything. It matches every other site-targeted method.

The delicate part is an existing entry. The collection returned at application level includes mappings inherited from applicationHost.config, and IIS does not allow two mimeMap entries with the same fileExtension. Blindly adding ".json" where the server already maps it would fail at commit or at request time. Setting mimeType on the inherited element is also unreliable, because that element does not belong to this level. The cleaner choice is to find the existing entry, Remove it from the collection, and then add a fresh mimeMap. At application level, removing an inherited entry records a remove for that extension, and the add then takes effect. For a local entry, Remove simply deletes it. The lookup goes into a small private helper, FindMimeMap. It compares fileExtension case-insensitively with StringComparison.InvariantCultureIgnoreCase, the same comparison ForEachSite uses for protocols, since IIS treats extensions without regard to case.

IIS keys mappings by an extension that starts with a dot. Installer scripts are likely to pass either "json" or ".json", so I normalise by prefixing "." when it is missing. I will not trim or lower-case beyond that. The stored value is what the caller gave, plus the dot, and the matching is already case-insensitive.

Take AddAppMimeType(cb, "/LM/W3SVC/1", "MyApp", "json", "application/json"). Today this logs "AddAppMimeType skipped ..." and returns, and configuration is unchanged. With the new code, site 1 is found, "/MyApp" is found, and the staticContent collection gets a mimeMap with fileExtension ".json" and mimeType "application/json", which is committed. If the server level already maps ".json" to "text/json", the application level gets the remove followed by the new add, so MyApp serves application/json while other applications keep text/json. A second call with the same arguments finds the local entry, removes it and adds it again, so repeated calls converge on the same result.

The log line changes from "skipped" to "called", like the other methods' entry lines. A second line reports the extension and type once they are written. The file header lists the operations the class performs, and this one now belongs in that list, so I update it. The in-method comment claiming nothing is written must go, because it becomes false.

Nothing else in the class needs to change. The method signature is an override of IISUpdater, so callers keep compiling. Program and the tests create the updater as an IISUpdater and reach this method through the base type. Empty application maps to "/" and so targets the site's root application, which is consistent with GetVDirPhysicalPath.

A test should check that an extension without a dot is stored with one. It should check that calling twice leaves exactly one entry for that extension with the latest type, and that matching an existing ".JSON" entry is case-insensitive. An unknown site Id should commit nothing. A non-numeric last segment of targetSite should throw FormatException, like the other site-targeted methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes IIS 7+ configuration through Microsoft.Web.Administration for the installer's
  * IISUpdater operations: it looks up app pool identities, virtual directory paths and site ports,
- * adds sites, pools and applications, removes applications and sets a default document. Every
+ * adds sites, pools and applications, removes applications, sets a default document and maps
+ * file extensions to MIME types. Every
  * method opens its own ServerManager, works on it inside try and disposes it in finally, so no
  * state is kept or shared between calls. Methods that change configuration call CommitChanges
  * inside the try, before that disposal; edits that are not committed are dropped. Site-targeted
@@ -631,12 +632,65 @@
             String targetSite, String application, 
             String Extension, String MIMEtype)
         {
-            // This method only logs. No MIME mapping is written, and targetSite is not parsed, so
-            // any value is accepted.
             if (iisCallbacks != null)
                 iisCallbacks.LogMessage(String.Format(
-                    "\nAddAppMimeType skipped for targetSite({0}) application({1}), extension({2}), MIMEtype({3})",
+                    "\nAddAppMimeType called for targetSite({0}) application({1}), extension({2}), MIMEtype({3})",
                     targetSite, application, Extension, MIMEtype));
+
+            // IIS keys MIME mappings by an extension with a leading '.', so "json" and ".json"
+            // both become ".json".
+            String fileExtension = Extension.StartsWith(".") ? Extension : "." + Extension;
+
+            // The site Id is the integer in the last '/'-separated segment of targetSite.
+            string[] PathParts = targetSite.Split("/".ToCharArray());
+            int siteIndex = Int32.Parse(PathParts[PathParts.Length - 1]);
+            ServerManager serverManager = new ServerManager();
+            try
+            {
+                // for << each web site >>
+                foreach (Site site in serverManager.Sites)
+                {
+                    if (site.Id == siteIndex)
+                    {
+                        Microsoft.Web.Administration.Application targetApplication =
+                            site.Applications["/" + application];
+                        if (targetApplication != null)
+                        {
+                            // As with the default document, the mapping is written at this
+                            // application's own level.
+                            Configuration aConfiguration = targetApplication.GetWebConfiguration();
+                            ConfigurationElementCollection aMimeMapCollection =
+                                aConfiguration.GetSection("system.webServer/staticContent").GetCollection();
+
+                            // An existing mapping, local or inherited, is removed first, since IIS
+                            // rejects two entries for the same extension.
+                            ConfigurationElement anOldMimeMap = FindMimeMap(aMimeMapCollection, fileExtension);
+                            if (anOldMimeMap != null)
+                                aMimeMapCollection.Remove(anOldMimeMap);
+
+                            ConfigurationElement aMimeMapElement = aMimeMapCollection.CreateElement("mimeMap");
+                            aMimeMapElement["fileExtension"] = fileExtension;
+                            aMimeMapElement["mimeType"] = MIMEtype;
+                            aMimeMapCollection.Add(aMimeMapElement);
+
+                            if (iisCallbacks != null)
+                                iisCallbacks.LogMessage(String.Format(
+                                "\nAddAppMimeType for targetSite({0}) siteIndex({1}) application({2}) set extension({3}) MIMEtype({4})",
+                                targetSite, siteIndex, application, fileExtension, MIMEtype));
+
+                            // The commit runs only when the application was found.
+                            serverManager.CommitChanges();
+                        }
+
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (serverManager != null)
+                    serverManager.Dispose();
+            }
         }
 
         /*
@@ -831,5 +885,25 @@
             return true;
         }
         #endregion
+
+        #region helpers
+        /*
+         * FindMimeMap
+         *******************************************************************
+        */
+        private static ConfigurationElement FindMimeMap(
+            ConfigurationElementCollection mimeMapCollection, String fileExtension)
+        {
+            // for << each mime map >>
+            foreach (ConfigurationElement mimeMap in mimeMapCollection)
+            {
+                // Extensions are matched case-insensitively, as IIS does.
+                if (String.Equals((String)mimeMap["fileExtension"], fileExtension,
+                        StringComparison.InvariantCultureIgnoreCase))
+                    return mimeMap;
+            }
+            return null;
+        }
+        #endregion
     }
 }
